The quest window only shows the present: the quest in progress and the pending offer. Once a player accepts, declines or abandons a quest, the card moves on and nothing in it says what was just decided, or how far an abandoned quest had got before its progress was thrown away. A quest log should remember a little. Show a short list of the most recent decisions taken in this window, newest first, with the quest's description and the outcome, plus the progress reached for abandoned ones. It lasts for the current game session only and must not carry over to another game.

The card mirrors the sim. Sync reads the current state, fills the text, and shows either an empty label or a box for each section. The handlers pass accept, decline and abandon to the sim, invoke OnChange, and call Sync again. Nothing in that path keeps on show anything the sim has let go of, so what the card shows of a quest ends at the moment the player declines or abandons it.

That is thin for something opened as a log. Declining calls DeclineQuest, plays a click and resyncs, after which the offer that was turned down has no trace in the handler or in what the card shows. Abandoning is worse, because the progress goes with it. Take a quest at Progress 3 of Required 8. After the player confirms, the present callback calls AbandonQuest, fires OnChange and syncs, and the 3 of 8 is no longer shown anywhere by the panel.

The cause is simply that the handlers are the only place where the decision and the quest meet, and they discard the pair. So that is where I want to record it. Comparing ActiveQuest between two syncs would be the other route, but a quest that disappears could have been finished or abandoned, and guessing between those from a missing reference is fragile. In the handler there is nothing to guess.

This also sets the scope. The list holds decisions made through this window: accepted, declined, abandoned. It does not claim to list completed quests, because completion does not pass through any of these handlers. Recording it properly would need a signal from the sim, which is a separate piece of work, and I would rather have a short list that is always right than a longer one that is sometimes wrong.

What I store is text, not the Quest object. The sim probably owns and may reuse or clear those objects, and holding them would tie the list to whatever happens to them later. Describe already produces the title line for the offer, so each entry keeps that string, the outcome, and for abandoned quests the progress as a string in the form 3 / 8.

Ordering inside the handlers matters for the same reason. The title has to be taken before AcceptQuest, DeclineQuest or AbandonQuest runs, since afterwards QuestOffer or ActiveQuest may well return null. So each handler reads first, acts second and records third. Recording comes before OnChange, and the Sync that already closes each path draws the new entry at once, with no extra refresh.

For accept, only the Ok result adds an entry. With a Busy result the notice is set as it is today and the list stays as it was, and any other result still just resyncs. If an offer is accepted with Ok and the next offer is declined, the window now shows two rows: the second quest with 거절 on top, and the first with 수락 below it. Under the present lines the same two clicks leave no list at all.

Abandoning has a subtle case. The confirm dialog may answer later, and by then the active quest could be gone. The callback today checks only the answer and _sim before calling AbandonQuest, and I keep that behaviour, including the OnChange that follows. The entry, however, is added only when there was an active quest at the time of the answer. Reading the quest inside the callback also means the progress shown is the value at the moment it is lost, not the one from when the button was pressed. For the earlier example the row ends in 포기 · 3 / 8.

The list has to be bounded, because the card is a fixed modal and not a scrolling page. Five entries seem enough to answer what the player just did. When a sixth decision arrives, the oldest is dropped from the front. Entries are stored oldest first and drawn from the end, so with five stored, the first row shows index 4 and the last shows index 0. A quest that is accepted and later abandoned takes two rows, which is correct for a list of decisions.

I build the five rows once and hide the unused ones rather than creating elements on each sync. The header comment says that the card is built once, and Sync repeats on a countdown while the window is open, so recreating rows there would make garbage for no reason. The empty label and the box follow the same exclusive rule as the other sections, which keeps the header's statement about Sync true.

The other concern is belonging. Both Open and Tick assign _sim, and either could receive a different sim than the one before, for example after the player loads another game. Entries from the old game would then be false in the new one. I route both assignments through one small method that clears the list when the reference changes. Open is followed directly by Sync; in Tick the clearing shows at the next resync, the same delay that the other sections have.

That check rests on reference identity. If loading a game refills the same sim object in place, the list would survive the load, so how loading works still has to be checked. I am not adding the list to saved data: OnChange is the save hook and keeps its meaning, while the list is a convenience for the current session and is lost when the program ends.

Callers should notice nothing beyond the new section. The J key still toggles the panel, the small quest card still opens it with the current sim, and Describe keeps its signature and result. The card becomes taller by one section heading plus either an empty line or up to five small rows, which is worth a look at the smallest supported window size.

A test should pin down a few things. One decision of each kind gives one row with the right outcome, and a Busy accept gives none. Six decisions leave the newest five in newest-first order. An abandon at 3 of 8 keeps that figure after the sim has dropped the quest, and a cancelled dialog adds nothing. Finally, opening with a different sim starts from the empty label, while hiding and reopening with the same sim keeps the rows.

@@ -4,9 +4,11 @@
  * card; Tick then re-reads the sim whenever its countdown runs out, and each button handler
  * forwards to the sim and syncs at once. Sync keeps each section's empty label and box mutually
  * exclusive. Changes that went through invoke OnChange, and abandoning asks a confirm dialog first
- * when one exists.
+ * when one exists. A third section lists the latest accept, decline and abandon decisions taken
+ * in this window; it lives in memory only and is cleared when another sim is shown.
  */
 using System;
+using System.Collections.Generic;
 using FenleZo.Audio;
 using FenleZo.Sim;
 using UnityEngine;
@@ -36,6 +38,33 @@
         private Label _offerTitle, _offerReward, _offerEmpty;
         private VisualElement _offerBox;
         private Button _accept;
+
+        /// <summary>
+        /// Number of decisions kept and of rows built; a further decision drops the oldest.
+        /// </summary>
+        private const int LOG_MAX = 5;
+
+        private enum Outcome { Accepted, Declined, Abandoned }
+
+        /// <summary>
+        /// One past decision. It holds text rather than the Quest, because the sim is free to
+        /// change or drop the quest afterwards.
+        /// </summary>
+        private struct LogEntry
+        {
+            public string Title;
+            public Outcome Result;
+            /// <summary>Progress at the time of the decision, empty unless abandoned.</summary>
+            public string Progress;
+        }
+
+        /// <summary>Oldest first; SyncLog draws it from the end.</summary>
+        private readonly List<LogEntry> _log = new List<LogEntry>(LOG_MAX);
+        private Label _logEmpty;
+        private VisualElement _logBox;
+        private readonly VisualElement[] _logRows = new VisualElement[LOG_MAX];
+        private readonly Label[] _logTitles = new Label[LOG_MAX];
+        private readonly Label[] _logResults = new Label[LOG_MAX];
 
         /// <summary>수락·거절·포기 뒤 — 저장 훅.</summary>
         public Action OnChange;
@@ -126,6 +155,9 @@
             _offerBox.Add(btns);
             card.Add(_offerBox);
 
+            // 최근 처리
+            BuildLog(card);
+
             Root = _scrim;
             parent.Add(_scrim);
             // Registration puts this panel under WindowStack, whose Esc handling uses Priority 73.
@@ -136,7 +168,7 @@
         {
             if (sim == null) return;
             WindowStack.CloseExcept(this);
-            _sim = sim;
+            Bind(sim);
             _open = true;
             // The countdown restarts because Sync runs right here; without the reset a leftover
             // countdown could resync again on the very next tick.
@@ -164,7 +196,7 @@
         {
             if (!_open) return;
             // A null argument keeps the stored sim instead of clearing it.
-            if (sim != null) _sim = sim;
+            if (sim != null) Bind(sim);
             _cd -= dt;
             if (_cd > 0f) return;
             // The countdown is reset, not topped up, so a long frame such as dt 1.0 produces one
@@ -204,16 +236,94 @@
                 // 의뢰는 하나씩만 — 진행 중이면 수락이 막힌다.
                 _accept.SetEnabled(!hasA);
             }
+
+            SyncLog();
+        }
+
+        /// <summary>Stores the sim and forgets the decisions made in a different one.</summary>
+        private void Bind(Sim.Sim sim)
+        {
+            if (!ReferenceEquals(_sim, sim)) _log.Clear();
+            _sim = sim;
+        }
+
+        /// <summary>최근 처리 — 줄은 한 번만 만들고 SyncLog 가 채우거나 숨긴다.</summary>
+        private void BuildLog(VisualElement card)
+        {
+            Widgets.SectionRow(card, "최근 처리");
+            _logEmpty = Widgets.Text("아직 처리한 의뢰가 없습니다.", 12, Theme.Muted);
+            card.Add(_logEmpty);
+            _logBox = new VisualElement();
+            Theme.Solid(_logBox, Theme.RowBg);
+            Theme.Padding(_logBox, 8f, 12f);
+            for (int i = 0; i < LOG_MAX; i++)
+            {
+                var row = Widgets.Box(FlexDirection.Row, 8f);
+                row.style.alignItems = Align.Center;
+                if (i > 0) row.style.marginTop = 4f;
+                var title = Widgets.Text("", 11, Theme.Text2);
+                title.style.flexGrow = 1;
+                title.style.flexShrink = 1;
+                row.Add(title);
+                var result = Widgets.Text("", 11, Theme.Muted, bold: true);
+                row.Add(result);
+                _logBox.Add(row);
+                _logRows[i] = row;
+                _logTitles[i] = title;
+                _logResults[i] = result;
+            }
+            card.Add(_logBox);
+        }
+
+        private void SyncLog()
+        {
+            int n = _log.Count;
+            _logEmpty.style.display = n > 0 ? DisplayStyle.None : DisplayStyle.Flex;
+            _logBox.style.display = n > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            for (int i = 0; i < LOG_MAX; i++)
+            {
+                _logRows[i].style.display = i < n ? DisplayStyle.Flex : DisplayStyle.None;
+                if (i >= n) continue;
+                // Row 0 shows the newest entry, which is the last one in the list.
+                LogEntry e = _log[n - 1 - i];
+                _logTitles[i].text = e.Title;
+                _logResults[i].text = ResultText(e);
+                _logResults[i].style.color = e.Result == Outcome.Accepted ? Theme.Gold : Theme.Muted;
+            }
+        }
+
+        /// <summary>Adds a decision; the Sync that ends every handler draws it.</summary>
+        private void Record(string title, Outcome result, string progress = "")
+        {
+            if (_log.Count >= LOG_MAX) _log.RemoveAt(0);
+            _log.Add(new LogEntry { Title = title, Result = result, Progress = progress });
+        }
+
+        private static string ResultText(LogEntry e)
+        {
+            switch (e.Result)
+            {
+                case Outcome.Accepted: return "수락";
+                case Outcome.Declined: return "거절";
+                default: return "포기 · " + e.Progress;
+            }
         }
 
         private void OnAccept()
         {
             if (_sim == null) return;
+            // Read before accepting, because the offer may be gone afterwards.
+            string title = Describe(_sim.QuestOffer());
             var r = _sim.AcceptQuest();
-            // Only Busy sets a notice and only Ok plays a sound and fires OnChange; any other
-            // result just resyncs.
+            // Only Busy sets a notice and only Ok plays a sound, records the decision and fires
+            // OnChange; any other result just resyncs.
             if (r == AcceptQuestResult.Busy) _sim.Notice = "진행 중인 의뢰를 먼저 끝내세요";
-            if (r == AcceptQuestResult.Ok) { AudioService.PlayUi(UiSfx.Confirm); OnChange?.Invoke(); }
+            if (r == AcceptQuestResult.Ok)
+            {
+                AudioService.PlayUi(UiSfx.Confirm);
+                Record(title, Outcome.Accepted);
+                OnChange?.Invoke();
+            }
             Sync();
         }
 
@@ -221,7 +331,9 @@
         {
             // Bails out when no offer is shown, so declining never fires OnChange for nothing.
             if (_sim == null || _sim.QuestOffer() == null) return;
+            string title = Describe(_sim.QuestOffer());
             _sim.DeclineQuest();
+            Record(title, Outcome.Declined);
             AudioService.PlayUi(UiSfx.Click);
             OnChange?.Invoke();
             Sync();
@@ -236,7 +348,13 @@
                 // The callback checks _sim again because the dialog may answer later; a cancel
                 // changes nothing.
                 if (!ok || _sim == null) return;
+                // Read at answer time and before abandoning: the progress is lost with the quest,
+                // and the quest may already have ended while the dialog was up.
+                Quest a = _sim.ActiveQuest;
+                string title = Describe(a);
+                string progress = a != null ? a.Progress + " / " + a.Required : "";
                 _sim.AbandonQuest();
+                if (a != null) Record(title, Outcome.Abandoned, progress);
                 OnChange?.Invoke();
                 Sync();
             };
